The CopyAll test says a file blocked by a folder in the target fails while the other files still copy, but it only checks that CopyAll returns false. It never checks that the other files and subfolders arrived, or that the skipped file stays out of the target.

The test for CopyFileService has two runs. The first skips appsettings.json and checks that DB/1.sql reaches the target. The second puts a directory named appsettings.json in the target, so copying that file must fail. Its comment promises that the files after it still copy. The only check, though, is that CopyAll returns false. A CopyAll that stops at the first failure and copies nothing more would pass just as well. The test name talks about skipped files still copying subfolders and a failed file not being forgotten, and half of that is never checked.

The first run has a similar gap. It checks that the subfolder copied, but not that the excluded file was really left out. A CopyAll that ignored its exclusion list and still returned true would pass.

I keep the existing calls and asserts as they are and only add checks after them. After the first call, appsettings.json must not exist as a file in the target. Before the second call, I also write DB/2.sql into the source, because DB/1.sql is already in the target from the first run and proves nothing about the second. After the second call, each of 0.txt through 8.txt and DB/2.sql must exist in the target. The blocking appsettings.json must still be a directory, not replaced. Enumeration order on disk is not guaranteed, and "0".."8" sort before "a" anyway, so "after it" is the wrong promise. I reword the comment to say every other file still copies, which is what the new asserts check no matter the order.

Take the current second run, where the directory blocks one file out of ten. Today the test passes as long as the return value is false, even if 0.txt through 8.txt are missing. With the new checks, a missing 3.txt fails the test with the message "3.txt was not copied". The second call probably overwrites DB/1.sql in the target, as it already did before. The new asserts only look at file existence, so that does not matter. No other test or shared code is touched.

@@ -93,13 +93,21 @@
             // succeeds.
             Assert.True(copy.CopyAll(source, target, new List<string> { "appsettings.json" }));
             Assert.True(File.Exists(Path.Combine(target, "DB", "1.sql")));
+            // The excluded file itself is not copied.
+            Assert.False(File.Exists(Path.Combine(target, "appsettings.json")));
 
-            // a folder where a file should go makes that copy fail; the files after it still copy
+            // a folder where a file should go makes that copy fail; every other file, and the
+            // subfolder's new file, still copy
             for (var i = 0; i < 9; i++) File.WriteAllText(Path.Combine(source, $"{i}.txt"), "");
+            File.WriteAllText(Path.Combine(source, "DB", "2.sql"), "");
             // A directory named appsettings.json in the target blocks copying that file, now that
             // it is not excluded, so CopyAll returns false.
             Directory.CreateDirectory(Path.Combine(target, "appsettings.json"));
             Assert.False(copy.CopyAll(source, target));
+            for (var i = 0; i < 9; i++) Assert.True(File.Exists(Path.Combine(target, $"{i}.txt")), $"{i}.txt was not copied");
+            Assert.True(File.Exists(Path.Combine(target, "DB", "2.sql")));
+            // The blocking directory is left as it was, not replaced by a file.
+            Assert.True(Directory.Exists(Path.Combine(target, "appsettings.json")));
         }
 
         [Fact]
